Swapping several filters on a FilterCollection announces every step: the reset and each added filter raise their own change event, so listeners react to half-built filter lists. The only way round it is the suppress flag, which drops events entirely and leaves the caller to restore the flag and announce by hand. Let callers group filter changes, nested groups included, and replace the whole list in one step, with listeners told once, at the end, and only if an unsuppressed change is still unannounced. Ungrouped calls, suppression and explicit announcements must behave as today.

ResetFilter and AddFilter both finish the same way. They clear the cached result, look at DoSuppressFilterCollectionChangeEvent, and call FireFilterCollectionChange when the flag is false. Each call is therefore a complete announcement of its own, and the class has no notion that several calls may belong to one logical change.

That matters because a new selection is naturally built as a reset followed by one or more additions. I know of a caller in the program, the code in CAFromSelection.cs, that does exactly this with a reset and then an include filter for knit and design rows. Any listener attached during such a sequence hears about the empty list first and then about every stage on the way to the final one.

Take a collection with one listener, and replace its filters with an include filter for x > 1 and an exclude filter for x == 3. Under the present code that is ResetFilter, AddFilter, AddFilter, and the event is raised three times. At those moments the list holds no filters, then one, then two. Only the third state is what the caller means, yet a listener that asks for the filtered items in its handler makes the collection rebuild its result for each of the three, because every step also drops the cache.

The suppress flag is the existing answer, and it is an awkward one. While it is true the event is skipped and nothing remembers that it was skipped. The caller has to set the flag, make the changes, put the flag back to whatever it was before, and then call FireFilterCollectionChange. If an exception leaves the sequence early, the flag can stay true and the collection goes silent from then on. Two pieces of code that both do this on the same collection also have to respect each other's value.

I could make the flag itself remember skipped changes and raise the event when it goes back to false. I reject that, because it changes what existing users of the flag get: someone who suppresses on purpose and then clears the flag expects no event today. Suppression means the change is never announced, and what is missing is a way to say that it should be announced later. Those are two different wishes and deserve two different mechanisms.

So I add DeferFilterCollectionChanges, which returns an IDisposable. A using block fits well here: the end of the group is tied to the end of the block, even when something inside throws. A pair of begin and end methods would need a try/finally at each call and an answer for an unmatched end. With a disposable object, the only odd case is a second Dispose, and the object handles that by letting go of its owner the first time, so the depth cannot be counted down twice.

Groups have to nest, since a method that groups its own changes may be called from a larger group. A counter, deferralDepth, is enough: opening adds one, disposing takes one away, and only the step back to zero can raise the event. A boolean would let the inner group end the outer one early.

The second piece of state is hasDeferredChange. It is set when a filter change arrives while the depth is above zero, and the closing step raises the event only if it is set. A group in which nothing changes stays quiet, which is right, because a listener has nothing to react to.

The shared ending of ResetFilter and AddFilter moves into one private method, OnFiltersChanged, so the rule exists once. The order inside it is important. The cache is cleared first, in every case, so anyone who reads the filtered items in the middle of a group still gets a result for the filters in force at that moment. Then the suppress flag is checked, and only after it the depth. A change made under suppression is thus not marked as pending, and the flag keeps its meaning for each change on its own. With the flag false and no group open, the path is the same clear followed by the same call to FireFilterCollectionChange.

One consequence deserves a sentence in the comments. Since suppression is decided when a change is made, a change made before the flag is switched on inside a group is still announced when the group ends. I prefer this to checking the flag again at the end, which would silently lose a change that was made while events were wanted.

FireFilterCollectionChange is public, and calling it inside a group is an explicit request, so it still raises the event at once. It now also clears hasDeferredChange, because listeners have just been told about everything up to that point. If nothing changes afterwards, the end of the group adds no second event; if something does, the mark is set again. I clear it before the handlers run, so that a handler which opens a group of its own starts from a clean state. Outside a group the mark is already false, and clearing it makes no difference.

On top of this, ReplaceFilters covers the common case in one call. It copies the given sequence into a list before touching anything, so a null sequence, or one that throws while being enumerated, leaves the current filters as they are. It then opens a group, resets, and adds each filter in order. In the example above the listener hears one event, with both filters in place. An empty sequence amounts to a plain reset and raises one event too. With the suppress flag set, it raises none, just as the separate calls do.

Update stays out of all this. It clears the cache and raises nothing today, and I see no reason for it to mark a change as pending, since the filter list has not moved. Its comment only needs to name the new method and say that the end of a group does not announce it either. The comment at the top of the file and the one on the suppress flag also need to speak of deferral.

Tests should pin the event count and the filter count seen by the handler. Separate calls give three events for the example, ReplaceFilters gives one, and a nested pair of groups gives one when the outer one closes. An empty group, a group with only suppressed changes, and a second Dispose give none. An explicit announcement as the last act in a group gives exactly one in total. A group left by an exception after one addition still raises one event, because that addition has really been made. Last, reading the filtered items inside a group after an addition should reflect that addition.

@@ -1,8 +1,9 @@
 /*
  * Filters an array through an ordered list of include and exclude predicates and caches the result
  * until a filter change or Update clears it. AddFilter and ResetFilter change the list, drop the
- * cache and raise FilterCollectionChanged unless suppressed; FilteredItems rebuilds the cache
- * lazily on its next call.
+ * cache and raise FilterCollectionChanged unless suppressed or deferred; FilteredItems rebuilds
+ * the cache lazily on its next call. DeferFilterCollectionChanges and ReplaceFilters gather
+ * several filter changes into one event.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,17 @@
         private List<T> filteredItems;
         private List<Filter<T>> filters;
         /// <summary>
+        /// Number of deferrals that are still open; the change event waits until it is back at 0.
+        /// </summary>
+        private int deferralDepth;
+        /// <summary>
+        /// True when the filters changed during a deferral and no event has told so yet.
+        /// </summary>
+        private bool hasDeferredChange;
+        /// <summary>
         /// When true, AddFilter and ResetFilter skip the change event, though they still clear the
-        /// cache.
+        /// cache. This is decided when a change is made: a change skipped here is not made up for
+        /// at the end of a deferral, and one deferred earlier is still announced.
         /// </summary>
         public bool DoSuppressFilterCollectionChangeEvent { get; set; }
 
@@ -32,11 +42,7 @@
                 filters.Clear();
                 filters = null;
             }
-            ClearFilterCache();
-            if (!DoSuppressFilterCollectionChangeEvent)
-            {
-                FireFilterCollectionChange();
-            }
+            OnFiltersChanged();
         }
 
         public void AddFilter(Filter<T> filter)
@@ -46,10 +52,24 @@
                 filters = new List<Filter<T>>();
             }
             filters.Add(filter);
-            ClearFilterCache();
-            if (!DoSuppressFilterCollectionChangeEvent)
-            {
-                FireFilterCollectionChange();
+            OnFiltersChanged();
+        }
+
+        /// <summary>
+        /// Drops the current filters and adds the given ones in their order, raising the change
+        /// event once instead of once per step.
+        /// </summary>
+        public void ReplaceFilters(IEnumerable<Filter<T>> newFilters)
+        {
+            // Copied first, so that a sequence that fails leaves the current filters untouched.
+            List<Filter<T>> replacement = new List<Filter<T>>(newFilters);
+            using (DeferFilterCollectionChanges())
+            {
+                ResetFilter();
+                foreach (Filter<T> filter in replacement)
+                {
+                    AddFilter(filter);
+                }
             }
         }
 
@@ -142,8 +162,23 @@
             return filteredItems.ToArray();
         }
 
+        /// <summary>
+        /// Holds back the change event until the returned object is disposed, then raises it once
+        /// if the filters changed meanwhile. Deferrals may be nested; the outermost one raises the
+        /// event. The cache is still cleared on every change.
+        /// </summary>
+        public IDisposable DeferFilterCollectionChanges()
+        {
+            deferralDepth++;
+            return new FilterChangeDeferral(this);
+        }
+
+        /// <summary>
+        /// Raises the event at once, even during a deferral, and so settles any deferred change.
+        /// </summary>
         public void FireFilterCollectionChange()
         {
+            hasDeferredChange = false;
             if (this.FilterCollectionChanged != null)
             {
                 FilterCollectionChanged(this, EventArgs.Empty);
@@ -151,8 +186,8 @@
         }
 
         /// <summary>
-        /// Clears the cache but, unlike AddFilter and ResetFilter, raises no
-        /// FilterCollectionChanged.
+        /// Clears the cache but, unlike AddFilter, ReplaceFilters and ResetFilter, raises no
+        /// FilterCollectionChanged, neither at once nor at the end of a deferral.
         /// </summary>
         public void Update()
         {
@@ -167,5 +202,54 @@
                 filteredItems = null;
             }
         }
+
+        private void OnFiltersChanged()
+        {
+            ClearFilterCache();
+            if (DoSuppressFilterCollectionChangeEvent)
+            {
+                return;
+            }
+            if (deferralDepth > 0)
+            {
+                hasDeferredChange = true;
+            }
+            else
+            {
+                FireFilterCollectionChange();
+            }
+        }
+
+        private void EndDeferral()
+        {
+            deferralDepth--;
+            if (deferralDepth == 0 && hasDeferredChange)
+            {
+                FireFilterCollectionChange();
+            }
+        }
+
+        /// <summary>
+        /// Ends one deferral when disposed; disposing it again does nothing.
+        /// </summary>
+        private sealed class FilterChangeDeferral : IDisposable
+        {
+            private FilterCollection<T> owner;
+
+            public FilterChangeDeferral(FilterCollection<T> owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                if (owner != null)
+                {
+                    FilterCollection<T> deferredCollection = owner;
+                    owner = null;
+                    deferredCollection.EndDeferral();
+                }
+            }
+        }
     }
 }
